When an issued document that reverses another one is loaded from the database, nothing on it says which document it reverses, although its lines are stored with that reference. Loading should give that information back, per line and for the whole document, so a reversal can be traced to its origin.

GetFromDatabase borrows the reversal Prepare to copy the stored lines. That overload treats the loaded document as the one being reversed, so each copied line gets a new id, the stored id goes into OriginalDetailId, and the reversal fields point at the loaded document itself. The step after it puts the id back but sets OriginalDetailId and the four reversal fields to null on every line. That is right for an ordinary invoice. On a document that really is a reversal, it also hides the links held in cde_cdeid, cde_estempid, cde_estcentro, cde_estcodtd and cde_estnumero.

Take a stored line with id A, cde_cdeid B and a reference to company 7, centre LIS, type FT, number 12. Today it loads with Id A and null in the other five fields. With the new code it loads with Id A, OriginalDetailId B and 7, LIS, FT, 12 in the reversal fields. A line whose stored links are null still loads with nulls, so ordinary documents keep their present line values.

I keep the reuse of Prepare and correct its result afterwards, because changing that overload would affect the callers that build real reversals. At that moment OriginalDetailId still holds the stored id, so I use it to find the matching row instead of relying on position, and I must read it before overwriting it. The document-level reference comes from the first line that has a reversal number. If lines ever pointed at different documents, the per-line fields would still be exact and the document-level one would name only the first.

One effect callers can notice is that the document-level reversal properties are now always set by a successful load, and become null when no line has a reference. That suits a reused instance, which would otherwise keep a stale reference next to freshly loaded data. The opening comment says the links are undone, so it needs new wording. A test should load a reversal and an ordinary document, checking the line ids and both levels of reference, and then load the ordinary one into an instance that previously held the reversal.

@@ -5,8 +5,8 @@
  * an issued document being reversed, and the lines of a service-payment issue. Each fills the
  * client data through GetMaster, then the lines, then the tax summary through GetTaxes.
  * SaveToDatabase numbers, maps, optionally signs and inserts the document, and reports failure
- * through Result instead of throwing. GetFromDatabase reuses the reversal overload and then undoes
- * its reversal links, and GetPDF builds on GetFromDatabase.
+ * through Result instead of throwing. GetFromDatabase reuses the reversal overload and then puts
+ * back the reversal links stored with the lines, and GetPDF builds on GetFromDatabase.
  */
 using System;
 using System.Collections.Generic;
@@ -498,8 +498,23 @@
                 // stored tax rows.
                 Prepare(master.spodocumentos_detalhe.OrderBy(p => p.cde_nordem).ToList());
                 // Undoes what the reversal Prepare did: each line gets back its stored id, and the
-                // reference to this same document as a reversed one is cleared.
-                Details.ForEach(p => { p.Id = p.OriginalDetailId.Value; p.OriginalDetailId = null; p.ReversalDocumentCompanyId = null; p.ReversalDocumentDelegationId = null; p.ReversalDocumentId = null; p.ReversalDocumentNumber = null; });
+                // reference to this same document gives way to the reversal links saved with it.
+                foreach (var line in Details)
+                {
+                    var stored = master.spodocumentos_detalhe.First(d => d.cde_id == line.OriginalDetailId);
+                    line.Id = line.OriginalDetailId.Value;
+                    line.OriginalDetailId = stored.cde_cdeid;
+                    line.ReversalDocumentCompanyId = stored.cde_estempid;
+                    line.ReversalDocumentDelegationId = stored.cde_estcentro;
+                    line.ReversalDocumentId = stored.cde_estcodtd;
+                    line.ReversalDocumentNumber = stored.cde_estnumero;
+                }
+                // The document takes the reference of its first reversing line, or none.
+                var reversal = Details.FirstOrDefault(p => p.ReversalDocumentNumber.HasValue);
+                ReversalDocumentCompanyId = reversal?.ReversalDocumentCompanyId;
+                ReversalDocumentDelegationId = reversal?.ReversalDocumentDelegationId;
+                ReversalDocumentId = reversal?.ReversalDocumentId;
+                ReversalDocumentNumber = reversal?.ReversalDocumentNumber;
                 // The stored tax rows replace the summary computed from the lines, so the values
                 // saved with the document win over a recalculation.
                 TaxData = master.spodocumentos_iva.Select(t => (IFinancialDocumentTax)new FinancialDocumentTax { Id = t.diva_ivacod.GetValueOrDefault(), Region = t.diva_codregiao, Type = t.diva_codtaxa, Percentage = t.diva_perciva.GetValueOrDefault(), BaseValue = t.diva_incidencia.GetValueOrDefault() }).ToList();
